Computing the Weierstrass invariants g2 and g3 from two roots spends full complex multiplications, and integer conversions, on nothing more than scaling by 2 and 4. Callers that evaluate many root pairs pay this every time. Make the computation cheaper, with unchanged invariants for ordinary finite roots.

For each pair of roots the method derives e3 as -e1 - e2, then builds g2 as 2 times the sum of three squares and g3 as 4 * e1 * e2 * e3. Both factors are integers converted to SingleC and fed to the general complex product. That makes seven multiplications and two conversions per call, and two of those multiplications only scale by a small power of two. Each operator result is probably a fresh object as well, so the conversions likely cost an allocation on top of the arithmetic.

Adding a value to itself doubles it, and in binary floating point that is exact short of overflow. So g2 becomes the sum of squares added to itself, and 4 * e1 becomes two doublings of e1. The count falls to five multiplications and no conversions, in exchange for three more additions, which should be cheaper than complex products.

The existing comment hints at a bolder route: the zero sum lets g2 be written through pairwise products, and e1 * e2 could then serve both invariants. I leave that alone because it rounds different intermediates and could shift the last digits callers get today. For the same reason I scale e1 before multiplying by e2 and e3, rather than scaling the finished product, so the intermediate magnitudes stay as they are. What may differ is the sign of a zero component, and infinite or NaN inputs, where multiplying by a complex 2 or 4 can mix the components and addition does not.

With e1 = 1 and e2 = 0, e3 is -1; the present lines give g2 = 2 * 2 = 4 and g3 = 0, and the new ones give 2 + 2 = 4 and 0. With e1 = 2 and e2 = 1, e3 is -3 and the squares sum to 14, so g2 is 28 and g3 is 8 * 1 * -3 = -24 either way. A test should pin both pairs, plus one with nonzero imaginary parts compared against the multiplied form.

@@ -27,10 +27,17 @@
             FixedPrec.SingleC e3 = -e1 - e2;
 
             // Because the roots sum to zero, twice the sum of squares equals -4 times the sum of
-            // pairwise products; in the example, g2 = 2 * (1 + 0 + 1) = 4.
-            FixedPrec.SingleC g2 = ((FixedPrec.SingleC)2) * (e1 * e1 + e2 * e2 + e3 * e3);
-            // In the example, 4 * 1 * 0 * -1 = 0, and any zero root makes g3 zero.
-            FixedPrec.SingleC g3 = ((FixedPrec.SingleC)4) * e1 * e2 * e3;
+            // pairwise products; in the example, the squares sum to 1 + 0 + 1 = 2 and g2 = 2 + 2 = 4.
+            // The factors 2 and 4 are applied by adding a value to itself, which is exact in binary
+            // and spares an integer conversion and a full complex multiplication each.
+            FixedPrec.SingleC squares = e1 * e1 + e2 * e2 + e3 * e3;
+            FixedPrec.SingleC g2 = squares + squares;
+
+            // g3 = 4 * e1 * e2 * e3, with e1 scaled first so that the products keep their order and
+            // magnitude. In the example, 4 * 1 * 0 * -1 = 0, and any zero root makes g3 zero.
+            FixedPrec.SingleC twiceE1 = e1 + e1;
+            FixedPrec.SingleC fourE1 = twiceE1 + twiceE1;
+            FixedPrec.SingleC g3 = fourE1 * e2 * e3;
 
             return new System.Tuple<FixedPrec.SingleC, FixedPrec.SingleC>(g2, g3);
         }
